When the player leaves combat, the camera's depth of field eases back toward the explore values but in practice never counts as arrived. The revert stage demands an almost exact match, so the per-frame callback can keep running and rewriting the camera values for good. A transition time of zero or below, which the inspector forbids but an asset can still hold, makes this worse: the camera may never move, or may receive values that are not numbers. The return should always finish, resting exactly on the explore values, and such transition times should behave like the shortest permitted one.

The revert stage in UpdateOnce lerps the camera's distance and power toward _exploreSetting each frame, adds up the two remaining gaps, and moves on to Stage.DISPOSE only when that sum is below Mathf.Epsilon. That constant is the smallest positive float, not a practical tolerance, so the condition amounts to both values being equal to the explore entry. Nothing else in that stage ends it.

Easing of this kind covers a fraction of the remaining gap per frame, so it approaches the target without a natural last step. In real numbers it would never arrive. In floats it usually does something worse: once the fraction of the gap is smaller than half the spacing between neighbouring floats, adding it rounds back to the same value and the camera stops short. From then on every frame computes the same numbers and fails the same test.

A concrete case shows it. Take an explore distance of 10, a transition of 2 seconds and a frame of 0.02 s, which gives a distance step of 0.01. Approaching from below, floats just under 10 are about 0.00000095 apart, so progress dies once the gap is about 0.00005. That is invisible on screen, yet it is enormous next to Mathf.Epsilon, so DISPOSE is not reached and the callback keeps writing to the camera. Anything else that wanted to set those values afterwards would probably be overwritten.

With the new lines the same approach ends early. At 9.995 the lerp gives 9.99505, leaving a gap of 0.00495. Today that is simply another frame. Under the new rule it is within the distance tolerance of 0.01, so the value becomes exactly 10. Starting from a distance of 4, the tolerance is met after roughly 640 frames, a little under thirteen seconds. Power has a fixed factor of 10, so its step is 0.2 at that frame length and it settles much sooner.

The smallest fix would be to replace Mathf.Epsilon with something like 0.01. I don't want only that, for two reasons. It would leave the camera slightly off the explore entry when the stage ends, and those leftovers would become the resting state. It would also still fail where the float spacing is coarse. With an explore distance of 10000 and a step of 0.01, movement stops at a gap of about 0.05, which a tolerance of 0.01 never accepts.

So SettleValue has two ways to finish. It returns the target when the gap after the lerp is within tolerance, and it also returns the target when a positive step leaves the value where it was. The second rule needs no guess about the size of the numbers involved: if the lerp can't make progress, waiting longer won't help. The condition that the step is positive matters, because a paused frame with a deltaTime of zero also leaves the value unchanged, and a pause must not make the camera jump to its destination.

There is a cost to the stall rule. With an extremely small step, say under a heavily reduced time scale, the gap at which movement stops is larger, so the final jump is larger too. I accept that, since the alternative is a camera that no longer moves at all. A hard time limit on the stage would be another way to guarantee an end, but it would need extra state and could cut off a long transition that is still visibly moving.

SettleOn applies this to both values and reports whether the camera now equals the entry. An exact comparison is right at that point, because a finished value is assigned from the target and not computed. I keep separate tolerances, 0.01 for distance and 0.001 for power, since the two are different quantities and power gets close quickly anyway. One value can rest on its target while the other is still easing; lerping from the target to itself stays there.

The transition time is the other way for this to go wrong. The Range attribute constrains what someone enters in the inspector, but it doesn't check a value already stored in an asset or assigned from code. With zero, 1f / transitionSeconds is infinity. On an ordinary frame that clamps to a full step, but on a frame where deltaTime is zero the product is NaN, and the lerp passes it on to the camera. No later comparison with NaN succeeds, so the stage could not finish from there. With a value of -2, speed is -0.5, the step is clamped to zero and the distance never moves.

I take the larger of the stored value and the lower bound the attribute already uses, and let both share MIN_TRANSITION_SECONDS so they can't drift apart. A stored zero or -2 then gives a speed of 1000, and a 0.02 s frame covers the whole distance at once, while a zero-length frame gives a step of zero. Valid settings produce the same speed as before. I leave the upper end alone: a transition longer than 100 seconds is slow, but it still works. Because speed is computed ahead of the switch, any stage that uses it gets the safe value.

The switch to DISPOSE remains a separate stage, so the callback removes itself on the following call as the class comment implies. That comment should also say that the values land on the explore entry, and the remark above speed has to stop claiming that the field is always in range. CombatController calls CombatDof.StartCombatDof with an enemy, and that signature isn't involved here.

A test should drive the revert stage with a fixed 0.02 s frame and check that DISPOSE is reached within a bounded number of calls, with both camera values exactly equal to the explore entry. It should repeat this with an explore distance of 10000, which exercises the stall rule, and with transition times of 0 and -2. A zero deltaTime far from the target must change nothing and leave no NaN. UpdateOnce is private, so the test probably needs reflection or a small harness around the updater.

@@ -4,7 +4,9 @@
  * cached in a static field that every static and instance member shares. FindEnemyDofSettings maps
  * an enemy to an entry in the shared instance's list. UpdateOnce is a per-frame callback that
  * eases the camera's values toward the combat entry while the player stays in combat, then back
- * toward the explore entry, and finally removes itself from StaticUpdater's onUpdate event.
+ * toward the explore entry. Once a value is close enough to the explore entry, or can no longer get
+ * any closer, it is set to that entry exactly; when both values rest there, the callback finally
+ * removes itself from StaticUpdater's onUpdate event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 {
 	const string PATH = "Data/CombatDofSettings";
 	const bool ENABLED = false;
+
+	/// <summary>
+	/// Lower limit of transitionSeconds. The Range attribute only guards the inspector, so
+	/// UpdateOnce applies the same limit to whatever value the asset holds.
+	/// </summary>
+	const float MIN_TRANSITION_SECONDS = 0.001f;
+
+	/// <summary>
+	/// Gaps up to these sizes count as arrived while reverting; the value then jumps the rest of
+	/// the way, which is too small a step to notice.
+	/// </summary>
+	const float DISTANCE_TOLERANCE = 0.01f;
+	const float POWER_TOLERANCE = 0.001f;
 
 	/// <summary>
 	/// Shared instance whose settingsList FindEnemyDofSettings reads; that method throws if this is
@@ -75,7 +90,7 @@
 	}
 
 
-	[Range(0.001f, 100)]
+	[Range(MIN_TRANSITION_SECONDS, 100)]
 	public float transitionSeconds = 2;
 
 	public List<DofSettings> settingsList = new List<DofSettings>(0);
@@ -96,6 +111,39 @@
 		};
 
 		return def;
+	}
+
+	/// <summary>
+	/// Eases the camera one frame toward target and returns true once both values equal it.
+	/// </summary>
+	static bool SettleOn(DofSettings target, float distanceStep, float powerStep)
+	{
+		postFx.dofDistance = SettleValue(postFx.dofDistance, target.dofDistance, distanceStep, DISTANCE_TOLERANCE);
+		postFx.dofPower = SettleValue(postFx.dofPower, target.dofPower, powerStep, POWER_TOLERANCE);
+
+		// Exact comparison is safe here: a value that has arrived was assigned from target.
+		return postFx.dofDistance == target.dofDistance && postFx.dofPower == target.dofPower;
+	}
+
+	/// <summary>
+	/// Lerps current toward target, but returns target itself when the lerp alone would never
+	/// get there.
+	/// </summary>
+	static float SettleValue(float current, float target, float step, float tolerance)
+	{
+		float next = Mathf.Lerp(current, target, step);
+		if (Mathf.Abs(target - next) <= tolerance)
+		{
+			return target;
+		}
+
+		// With large values or tiny steps the change can round away before the gap is within
+		// tolerance. A step of zero is only a paused frame and must not end the easing.
+		if (step > 0f && next == current)
+		{
+			return target;
+		}
+		return next;
 	}
 
 	static DofSettings FindEnemyDofSettings(Seltalio.data.Enemy enemy)
@@ -136,10 +184,12 @@
 
 	void UpdateOnce(float deltaTime)
 	{
-		// transitionSeconds is limited to 0.001–100, so speed stays between 0.01 and 1000; with 2
-		// seconds and a 0.02 s frame, distance moves 1% of the remaining gap each frame, while
-		// power moves 20% because it uses a fixed factor of 10.
-		float speed = 1f / transitionSeconds;
+		// An asset can hold a transitionSeconds the inspector never checked. Zero would make speed
+		// infinite, and the step NaN on a frame with no elapsed time; a negative value would clamp
+		// every step to zero. The lower limit keeps speed between 0 and 1000. With 2 seconds and a
+		// 0.02 s frame, distance moves 1% of the remaining gap each frame, while power moves 20%
+		// because it uses a fixed factor of 10.
+		float speed = 1f / Mathf.Max(transitionSeconds, MIN_TRANSITION_SECONDS);
 		switch (_state)
 		{
 			case Stage.APPLY:
@@ -156,13 +206,9 @@
 
 			case Stage.REVERT:
 
-				postFx.dofDistance = Mathf.Lerp(postFx.dofDistance, _exploreSetting.dofDistance, deltaTime * speed);
-				postFx.dofPower = Mathf.Lerp(postFx.dofPower, _exploreSetting.dofPower, deltaTime * 10);
-
-				// Sum of both gaps must drop below Mathf.Epsilon, the smallest positive float, so
-				// DISPOSE needs the values to match the explore entry almost exactly.
-				var error = Mathf.Abs(postFx.dofDistance - _exploreSetting.dofDistance) + Mathf.Abs(postFx.dofPower - _exploreSetting.dofPower);
-				if (error < Mathf.Epsilon)
+				// Lerp alone only approaches the explore entry, so SettleOn closes the last bit of
+				// the gap and DISPOSE is reached with the camera exactly on the explore values.
+				if (SettleOn(_exploreSetting, deltaTime * speed, deltaTime * 10))
 				{
 					_state = Stage.DISPOSE;
 				}
